When a MacGuffin map icon is wired up wrongly or used too early, the failure says little. An out-of-range count raises a bare exception without the rejected number or the icon, and a missing plane, component or highlight plane ends in a null reference. A failed count or border change is also remembered, so repeating it does nothing.

Failures should say what is wrong and on which icon, using an argument error for bad counts and an invalid operation error for faulty set-up. A failed count, border or hide request should leave the icon's state unchanged. Working icons must behave as before.

The range check in numberOfMacGuffins is the only place here that raises an error on purpose, and what it raises is thin. It throws a plain Exception saying the number must be between 1 and 4 (inclusive), without the number it was given or the icon that was given it. The minimap controller assigns this property from a tile's remaining count, and a map can hold several of these icons, so the first two questions anyone asks are exactly the two the message leaves open.

The other failures are not deliberate at all. Awake reads plane.GetComponent without looking at plane, hidden uses the Renderer it gets back without checking it, the discovery handler calls SetActive on powerupHighlightPlane directly, and refreshIcon assigns to spriteSheet.textureIndex whether or not spriteSheet has been filled in. Each ends in some null reference style error that points at a line but not at the icon or the wiring mistake behind it.

There is a worse effect in the two drawing setters. Both store the new value and only then call refreshIcon. If the drawing fails, the property already reports a value that never reached the screen. The next attempt with the same value meets the equality check near the top of the setter and returns, so the first failure is loud and every later one is silent.

A concrete case: an icon whose Awake has not run yet, with the default count of 1, gets numberOfMacGuffins = 3. Under the present lines the field becomes 3 and refreshIcon then fails on the null spriteSheet. If the icon later wakes up and is given 3 again, nothing is drawn, because 3 equals the stored 3. With the new lines the first assignment throws an InvalidOperationException naming the icon, the count still reads 1, and the later assignment of 3 draws cell 2, or cell 6 when bordered.

To get that, I pass the count and the border flag into refreshIcon and store the field after it returns. The alternative is to check the sprite sheet first and keep the store where it is, but that only covers failures I think of in advance. Drawing first also covers an error raised by the sprite sheet itself while it takes the index. The index arithmetic keeps its form, so valid values select the same cells.

For the range check I choose ArgumentOutOfRangeException with the actual value attached. It derives from Exception, so a caller with a general catch still catches it, and the sentence about 1 to 4 stays at the front of the message. Setting 0 today gives only that sentence; afterwards the error also carries the 0, the icon's name and its position. I include the position because icons made from one prefab probably share a name. The limits themselves do not move: 1 and 4 are accepted, 0 and 5 are refused, and nothing is clamped.

Faulty wiring is a different kind of mistake, since the caller's argument is fine and the object is not ready. InvalidOperationException fits that. One small helper checks a GameObject reference and names the field, another fetches a component from the plane and names the missing type, and a third describes the icon. That keeps the wording consistent and the property bodies short.

In refreshIcon a null spriteSheet has two likely causes that call for different fixes. Either the plane has no SpriteSheet3x3, which is a prefab mistake, or Awake has not picked it up yet, which is a matter of timing. I ask the component helper first, so the prefab mistake gets its own message, and if the component is there after all, I report that Awake has not collected it. I could simply adopt the component at that point, but the sprite sheet probably needs its own set-up on the same inactive object, so that could swap a clear error for an obscure one. Failing there, as happens now, is the honest outcome.

Awake needs some restraint. Today a plane without a sprite sheet gets through that assignment quietly, and the discovery check after it still runs. If I demanded the component there, such an icon would stop before that check, which is a change of behaviour nobody needs. So Awake only insists on plane itself, which it cannot do without anyway, and a missing sheet is reported when something actually has to be drawn.

The hidden setter has its own version of the ordering problem. It moves hiddenCount and then looks up the Renderer, so a failed request still counts. I fetch the Renderer first. Suppose the plane lacks one, hidden = true fails, the Renderer is then added, and the caller hides and shows once. Assuming CountedBoolean reads as true while it is above zero, today's counter goes to 1, 2 and back to 1, and the icon stays hidden although its requests are balanced. With the new order it goes to 1 and back to 0, and the plane is visible.

In the discovery handler I keep the order of the two steps. The icon is revealed first, and only then is the highlight plane checked and switched off. Checking it up front would leave a discovered icon hidden over a missing decoration, which is worse than today. Logging and carrying on is the other option, but the world map controller reads powerupHighlightPlane.activeSelf, so a missing plane would probably surface there anyway with less explanation. An exception that names the field is more useful.

What callers can notice is limited to failures. The out-of-range error has a more specific type and a longer message, set-up errors arrive as InvalidOperationException, and code that catches a null reference error from these members would no longer do so; whether any exists still has to be checked, though it seems unlikely. Reading the count and the Renderer's enabled flag on a healthy icon, as the level tests do, is unaffected.

Tests should pin the boundaries, with 0 and 5 throwing and the exception carrying the rejected number, and 1 and 4 passing. They should set a count and a border on an icon without a usable sprite sheet and verify that both properties keep their old values and that a repeated attempt throws again. A hide on a plane without a Renderer, followed by adding one and a balanced hide and show, should leave the plane enabled. Finally, a discovery with no highlight plane should reveal the icon and raise an error that mentions powerupHighlightPlane.

@@ -25,16 +25,22 @@
             // Out-of-range counts throw instead of clamping; the minimap removes the icon rather
             // than setting zero.
             if (value < 1 || value > 4) {
-                throw new Exception("Number of MacGuffins must be between 1 and 4 (inclusive)");
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Number of MacGuffins must be between 1 and 4 (inclusive) on " + describeIcon()
+                );
             }
 
             if (_numberOfMacGuffins == value) {
                 return;
             }
 
+            // Draw first and store afterwards: if drawing fails, the old count stays, and setting the
+            // same value again makes a new attempt instead of returning early.
+            refreshIcon(value, _bordered);
+
             _numberOfMacGuffins = value;
-
-            refreshIcon();
         }
     }
 
@@ -48,15 +54,20 @@
                 return;
             }
 
+            // Stored only once the icon has been drawn, as for the count
+            refreshIcon(_numberOfMacGuffins, value);
+
             _bordered = value;
-
-            refreshIcon();
         }
     }
 
     private CountedBoolean hiddenCount;
     public bool hidden {
         set {
+            // Look up the renderer before touching the counter, so that a request that fails is not
+            // counted and later hide and show requests stay balanced.
+            Renderer planeRenderer = requirePlaneComponent<Renderer>();
+
             if (value) {
                 // Hide and show requests adjust a counter instead of overwriting a flag. The
                 // renderer follows the counter's boolean value, so hides from the minimap and from
@@ -66,7 +77,7 @@
                 hiddenCount--;
             }
 
-            plane.GetComponent<Renderer>().enabled = !hiddenCount;
+            planeRenderer.enabled = !hiddenCount;
         }
     }
 
@@ -84,6 +95,9 @@
 
     private void Awake() {
         // Grab component references
+        requireReference(plane, "plane");
+
+        // A missing sprite sheet is reported by refreshIcon, when there is something to draw
         spriteSheet = plane.GetComponent<SpriteSheet3x3>();
 
         GameObject levelDetails = GameObject.FindWithTag("LevelDetails");
@@ -112,16 +126,57 @@
     }
 
 
-    private void refreshIcon() {
+    private void refreshIcon(int macGuffins, bool withBorder) {
+        if (spriteSheet == null) {
+            // Either the plane carries no sprite sheet, which the next call reports, or Awake has
+            // not collected it yet, for example because the object has never been active.
+            requirePlaneComponent<SpriteSheet3x3>();
+
+            throw new InvalidOperationException(
+                "Cannot draw a count of " + macGuffins + ": Awake has not collected the sprite sheet yet on " + describeIcon()
+            );
+        }
+
         // Cells 0-3 are unbordered counts 1-4 and cells 4-7 the bordered ones; for example, three
         // MacGuffins bordered gives (3-1)+4 = 6.
-        spriteSheet.textureIndex = (numberOfMacGuffins - 1) + (bordered ? 4 : 0);
+        spriteSheet.textureIndex = (macGuffins - 1) + (withBorder ? 4 : 0);
+    }
+
+
+    // Error reporting
+    private T requirePlaneComponent<T>() where T : Component {
+        requireReference(plane, "plane");
+
+        T component = plane.GetComponent<T>();
+        if (component == null) {
+            throw new InvalidOperationException(
+                "The plane has no " + typeof(T).Name + " component on " + describeIcon()
+            );
+        }
+
+        return component;
+    }
+
+    private void requireReference(GameObject reference, string fieldName) {
+        if (reference == null) {
+            throw new InvalidOperationException(
+                "The " + fieldName + " reference is not assigned or was destroyed on " + describeIcon()
+            );
+        }
+    }
+
+    private string describeIcon() {
+        // Icons made from the same prefab can share a name, so the position tells them apart
+        return "map icon '" + name + "' at " + transform.position;
     }
 
 
     // Event handlers
     private void discoveredEventHandler(GameObject discoveredObject) {
+        // Reveal the icon first, so that a missing highlight plane cannot keep it hidden
         hidden = false;
+
+        requireReference(powerupHighlightPlane, "powerupHighlightPlane");
         powerupHighlightPlane.SetActive(false);
     }
 
